The makeup screen's tab, lipstick, blush and eye-shadow handlers each carry their own copy of the same routine. Each one frames the character, hides the entries at the stored index, moves and plays the hit burst, shows the tapped entries and stores the new index. Each also looks up the closed-eyes overlay twice to switch it. The copies differ only in arrays and numbers, so a fix or a new tab has to be repeated four times and the copies can drift apart. I want this switching written once and shared by all four handlers. What the player sees, and the stored indices other scripts read, must stay exactly as they are.

Four public handlers, grid_function, lip_function, blush_function and eyeshade_function, each run the same steps. They start a linear one-second MoveTo and ScaleTo on character. They deactivate one or more arrays at the stored static index, such as grid_value or lip_value, and move hit to the tapped button at number minus one. They then play hit, activate the same arrays at number minus one, and write number minus one back to the static. The handlers differ in the arrays they touch, the framing coordinates, the hint hand they show and the closed-eyes state. The closed-eyes switch is itself two lines, the Animator and the SpriteRenderer of "close eyes", and it is copied into Start, into three branches of grid_function, and into the lip, blush and eyeshade handlers.

The duplication is the weakness. Blush and eyeshade each switch three arrays by hand. That makes six hide lines and six show lines, and nothing but care keeps the index in each pair the same. The closed-eyes pair shows the risk. Each copy has to set the Animator and the SpriteRenderer to the same value, and a copy that sets only one would leave the overlay drawn but frozen, or animating but invisible. The framing pairs likewise repeat "x", "y", "islocal", "easetype" linear and "time" 1f, so a change to the framing speed means editing eight calls.

I am not changing behaviour, only where it lives. The other scripts rely on the statics. Eyeshade1 and Eyeshade2 index newsprite with eyeshade_value, blush1 and blush2 with blush_value, lipstick with lip_value, and MakeUp_Active activates lipstick, eyeshade and blush at those same indices in the next scene. Those values must keep meaning the zero-based index of the last tapped button, and they must be written at the same moment as today. The done flags and Move_btn are outside this work and stay untouched.

I plan three small private helpers. The first switches the overlay with one bool and sets the Animator and the SpriteRenderer from that same argument, so they cannot disagree. The second frames the character from an x, a y and one uniform scale, because every call site today passes the same value for the scale's x and y. The third does the switch proper. It takes the arrays to switch as a jagged GameObject array, the current index, the button array and the 1-based number, and it returns the new zero-based index for the caller to store.

I keep the storing in the caller instead of passing the static by reference or looking it up by name. Each handler then still reads plainly as grid_value, or lip_value, being assigned, which matches the existing comments. It also keeps the helper from knowing which static belongs to which tab. A ref parameter on a static field would work in C#, but the assignment form is easier to read in this file's style.

Order inside the shared switch has to match the current lines exactly, because exceptions and visual state depend on it. Today every handler first hides all its arrays at the old index, then sets hit's position from the button, then calls hit.Play, then shows all arrays at the new index, and only then writes the static. The helper runs two foreach loops over the groups, one for hiding and one for showing, with the hit move and play between them. It returns number minus one, and the caller assigns that after the call. If number is out of range for the buttons array, the old entries are already hidden and the static keeps its old value, which is the same partial state as now.

Take blush with blush_value at 0 and blush_function(3). Today the handler shows the overlay, activates hand3 and starts the tween to x 0.61, y 1.67 at scale 0.7. It deactivates blush[0], blushasset[0] and blushasset1[0], moves hit to blushbtn[2] and plays it, activates blush[2], blushasset[2] and blushasset1[2], and sets blush_value to 2. Under the shared routine the call passes blush, blushasset and blushasset1 as the groups, 0 as current, blushbtn and 3. The same three deactivations, the same hit position, the same three activations and the stored value 2 follow, in the same order.

grid_function needs more care because of its close-eyes chain. Today b equal to 1 or 3 turns the overlay on, b equal to 2 turns it off, and any other b leaves it alone. The replacement checks b equal to 2 first and otherwise b equal to 1 or 3, so the same three cases hold. A fourth tab, if maingrid ever grows, still leaves the overlay as it was. For grid_function(2) with grid_value 0, maingrid[0] and mainasset[0] are hidden, hit moves to gridbtn[1], maingrid[1] and mainasset[1] are shown, and grid_value becomes 1. The hands are hidden and the overlay is switched off, the same before and after. The hint hands lines and their comment sit between the two regions and stay as they are.

lip_function keeps its own loop over the "lip" tagged tiles after the switch. That step belongs only to the lipstick, where the tiles get their colliders back and lose their masks so the new colour has to be painted again. It keeps running after lip_value is stored, as now. The handler shows the overlay, activates hand1, frames at 0.67, 2.14 and 0.8, and switches liptick and lip together. eyeshade_function hides the overlay, activates hand2, frames at 1.11, 1.72 and 0.8, and switches eyeshade, eyeshadeasset and eyeshadeasset1.

Start also uses the overlay helper. Its only effect is that "close eyes" is found once instead of twice in that call, and both components are still enabled. The doc comment on Start says each function's first call hides entry 0. That stays true, because the helper is given the static, which Start resets to 0.

The doc comments on blush_function and eyeshade_function talk about switching three arrays with the stored value and the number minus one. I will reword them so they say the arrays go through the shared routine together, and that they therefore must have the same length. The routine's own comment carries the general rule, so it is stated once. The file header still describes the behaviour accurately.

One cost is that each tap allocates a small jagged array literal for the groups. These handlers run on a button tap, not every frame, so the allocation does not matter. I prefer it to caching per-handler arrays in fields. Those fields would be filled in Start, and they would silently go stale if a designer reassigned the inspector arrays at runtime.

A test should tap each handler twice in a row, for example button 2 and then button 1. It should then check that only entry 0 of every switched array is active, that the static is 0, and that hit sits on the first button. For grid_function it should pin the overlay state for b equal to 1, 2 and 3, and the unchanged state for a number past 3. For lip_function it should confirm the lip tiles still end with masks disabled and colliders enabled. The scripts that read lip_value, blush_value and eyeshade_value must pick the same sprite as before.

@@ -71,8 +71,7 @@
 		blush_value = 0;
 		grid_value = 0;
 		eyeshade_value = 0;
-		GameObject.Find ("close eyes").GetComponent<Animator> ().enabled = true; 
-		GameObject.Find ("close eyes").GetComponent<SpriteRenderer> ().enabled = true; 
+		set_close_eyes (true);
 
 		
 		blush_done = false;
@@ -117,17 +116,8 @@
 	/// </summary>
 	public void  grid_function ( int b  ){
 		
-		iTween.MoveTo(character ,iTween.Hash ("x", 0.56f,"y", 0.39f,"islocal" , true , "easetype" , iTween.EaseType.linear ,"time", 1f));
-		iTween.ScaleTo(character ,iTween.Hash ("x", 0.4f,"y", 0.4f,"islocal" , true , "easetype" , iTween.EaseType.linear ,"time", 1f));
-		maingrid [grid_value].SetActive (false);
-		mainasset [grid_value].SetActive (false);
-		hit.gameObject.transform.position = gridbtn [b - 1].transform.position;
-		hit.Play ();
-		maingrid [b - 1].SetActive (true);
-		mainasset [b - 1].SetActive (true);
-		
-		
-		grid_value = b - 1;
+		frame_character (0.56f, 0.39f, 0.4f);
+		grid_value = switch_entry (new GameObject[][] { maingrid , mainasset } , grid_value , gridbtn , b);
 		
 		
 		// All three hint hands are hidden here; opening a colour through its function brings back
@@ -136,29 +126,12 @@
 		hand2.SetActive (false);
 		hand3.SetActive (false);
 		
-		if (b == 1) {
-
-						GameObject.Find ("close eyes").GetComponent<Animator> ().enabled = true; 
-						GameObject.Find ("close eyes").GetComponent<SpriteRenderer> ().enabled = true; 
-				}
-		
-		
-		else if (b == 2) {
-			
-			GameObject.Find ("close eyes").GetComponent<Animator> ().enabled = false; 
-			GameObject.Find ("close eyes").GetComponent<SpriteRenderer> ().enabled = false; 
-			
-			
-		}
-		
-		
-		
-		
-		else if (b == 3) {
-			GameObject.Find ("close eyes").GetComponent<Animator> ().enabled = true; 
-			GameObject.Find ("close eyes").GetComponent<SpriteRenderer> ().enabled = true; 
-			
-			
+		// Any other tab number leaves the overlay as it is.
+		if (b == 2) {
+			set_close_eyes (false);
+		}
+		else if (b == 1 || b == 3) {
+			set_close_eyes (true);
 		}
 		
 		
@@ -169,26 +142,10 @@
 	/// 0.8, and the closed-eyes overlay is shown again.
 	/// </summary>
 	public void  lip_function ( int a  ){
-
-
-
-		GameObject.Find ("close eyes").GetComponent<Animator> ().enabled = true; 
-		GameObject.Find ("close eyes").GetComponent<SpriteRenderer> ().enabled = true; 
-
-
+		set_close_eyes (true);
 		hand1.SetActive (true);
-		
-		iTween.MoveTo(character ,iTween.Hash ("x", 0.67f,"y", 2.14f,"islocal" , true , "easetype" , iTween.EaseType.linear ,"time", 1f));
-		iTween.ScaleTo(character ,iTween.Hash ("x", 0.8f,"y", 0.8f,"islocal" , true , "easetype" , iTween.EaseType.linear ,"time", 1f));
-		liptick [lip_value].SetActive (false);
-		lip [lip_value].SetActive (false);
-		hit.gameObject.transform.position = lipstickbtn [a - 1].transform.position;
-		hit.Play ();
-		liptick [a - 1].SetActive (true);
-		lip [a - 1].SetActive (true);
-		
-		
-		lip_value = a - 1;
+		frame_character (0.67f, 2.14f, 0.8f);
+		lip_value = switch_entry (new GameObject[][] { liptick , lip } , lip_value , lipstickbtn , a);
 		// Each lip tile loses its mask and gets its collider back, so the new colour has to be
 		// painted over the whole lip again.
 		foreach (GameObject tile  in GameObject.FindGameObjectsWithTag ("lip"))
@@ -206,62 +163,71 @@
 	
 	
 	/// <summary>
-	/// Follows the same pattern as lip_function, with three arrays switched together. The hidden
-	/// and shown entries all use blush_value and c - 1, so all three arrays need the same length.
+	/// Follows the same pattern as lip_function; blush, blushasset and blushasset1 go through
+	/// switch_entry together, so all three arrays need the same length.
 	/// </summary>
 	public void  blush_function ( int c  ){
-
-		GameObject.Find ("close eyes").GetComponent<Animator> ().enabled = true; 
-		GameObject.Find ("close eyes").GetComponent<SpriteRenderer> ().enabled = true; 
-		
+		set_close_eyes (true);
 		hand3.SetActive (true);
-		iTween.MoveTo(character ,iTween.Hash ("x", 0.61f,"y", 1.67f,"islocal" , true , "easetype" , iTween.EaseType.linear ,"time", 1f));
-		iTween.ScaleTo(character ,iTween.Hash ("x", 0.7f,"y", 0.7f,"islocal" , true , "easetype" , iTween.EaseType.linear ,"time", 1f));
-		blush [blush_value].SetActive (false);
-		blushasset [blush_value].SetActive (false);
-		blushasset1 [blush_value].SetActive (false);
-		hit.gameObject.transform.position = blushbtn [c - 1].transform.position;
+		frame_character (0.61f, 1.67f, 0.7f);
+		blush_value = switch_entry (new GameObject[][] { blush , blushasset , blushasset1 } , blush_value , blushbtn , c);
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// Unlike the lip and blush functions, this one hides the closed-eyes overlay. eyeshade,
+	/// eyeshadeasset and eyeshadeasset1 go through switch_entry together.
+	/// </summary>
+	public void  eyeshade_function ( int d  ){
+		set_close_eyes (false);
+		hand2.SetActive (true);
+		frame_character (1.11f, 1.72f, 0.8f);
+		eyeshade_value = switch_entry (new GameObject[][] { eyeshade , eyeshadeasset , eyeshadeasset1 } , eyeshade_value , eyeshadebtn , d);
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// Shows (true) or hides (false) the closed-eyes overlay; its Animator and SpriteRenderer are
+	/// always switched together.
+	/// </summary>
+	void  set_close_eyes ( bool closed  ){
+		GameObject closeEyes = GameObject.Find ("close eyes");
+		closeEyes.GetComponent<Animator> ().enabled = closed; 
+		closeEyes.GetComponent<SpriteRenderer> ().enabled = closed; 
+	}
+	
+	/// <summary>
+	/// Tweens the character linearly over one second to the local position x, y and to the
+	/// uniform scale given.
+	/// </summary>
+	void  frame_character ( float x , float y , float scale  ){
+		iTween.MoveTo(character ,iTween.Hash ("x", x,"y", y,"islocal" , true , "easetype" , iTween.EaseType.linear ,"time", 1f));
+		iTween.ScaleTo(character ,iTween.Hash ("x", scale,"y", scale,"islocal" , true , "easetype" , iTween.EaseType.linear ,"time", 1f));
+	}
+	
+	/// <summary>
+	/// The switch shared by the tab and colour functions. Every array in groups hides its entry at
+	/// current, the hit burst moves to buttons [number - 1] and plays, and every array then shows
+	/// its entry at number - 1. number is 1-based; the returned zero-based index is what the
+	/// caller stores. All arrays in groups use the same indices, so they need the same length.
+	/// </summary>
+	int  switch_entry ( GameObject[][] groups , int current , GameObject[] buttons , int number  ){
+		foreach (GameObject[] group in groups)
+		{
+			group [current].SetActive (false);
+		}
+		hit.gameObject.transform.position = buttons [number - 1].transform.position;
 		hit.Play ();
-		blush [c - 1].SetActive (true);
-		blushasset [c - 1].SetActive (true);
-		blushasset1 [c - 1].SetActive (true);
-		
-		
-		
-		blush_value = c - 1;
-		
-	}
-	
-	
-	
-	/// <summary>
-	/// Unlike the lip and blush functions, this one hides the closed-eyes overlay. Its three arrays
-	/// are switched together by eyeshade_value and d - 1.
-	/// </summary>
-	public void  eyeshade_function ( int d  ){
-
-		GameObject.Find ("close eyes").GetComponent<Animator> ().enabled = false; 
-		GameObject.Find ("close eyes").GetComponent<SpriteRenderer> ().enabled = false; 
-		
-		hand2.SetActive (true);
-		iTween.MoveTo(character ,iTween.Hash ("x", 1.11f,"y", 1.72f,"islocal" , true , "easetype" , iTween.EaseType.linear ,"time", 1f));
-		iTween.ScaleTo(character ,iTween.Hash ("x", 0.8f,"y", 0.8f,"islocal" , true , "easetype" , iTween.EaseType.linear ,"time", 1f));
-		
-		eyeshade [eyeshade_value].SetActive (false);
-		eyeshadeasset [eyeshade_value].SetActive (false);
-		eyeshadeasset1 [eyeshade_value].SetActive (false);
-		
-		
-		hit.gameObject.transform.position = eyeshadebtn [d - 1].transform.position;
-		hit.Play ();
-		eyeshade [d - 1].SetActive (true);
-		eyeshadeasset [d - 1].SetActive (true);
-		eyeshadeasset1 [d - 1].SetActive (true);
-		eyeshade_value = d - 1;
-		
-		
-	}
-	
+		foreach (GameObject[] group in groups)
+		{
+			group [number - 1].SetActive (true);
+		}
+		return number - 1;
+	}
 	
 	void Move_btn() {
 
